Remove on a classification definition's class links only works for one link at a time. If the command is given a selection of several rows, it stays available but silently does nothing. The confirmation is also vague: it says links are in use, but not which classes or how heavily.

Remove should accept either one link or a selection, and be unavailable for an empty selection. It should ask at most once, before anything is removed, listing each class in use with its number of item links, for a single row too. Any answer but Yes should keep every link.

ExecuteRemoveItem starts by casting its parameter to ClassificationDefLink, and everything else hangs on that cast succeeding. A list of selected rows is not a ClassificationDefLink, so the cast gives null, the body is skipped and the user sees nothing happen. CanExecuteRemoveItem never looks at its parameter, so the command still presents itself as available in that case. An enabled command that quietly ignores its input is the first thing to put right.

The second weakness is the prompt. The code loads the item links that use the class id among the definition's items, but then only asks whether there are any. The user gets the fixed text in UIStrings.ClassificationDefLinkInUse and has to decide without knowing whether one item link or several hundred are concerned. The loaded collection already holds that number, and it is simply dropped.

These two belong together. Once several rows can go at once, a generic warning gets worse, because it no longer says which of the selected classes caused it. Looping over the present method would be the cheapest way to support a selection, but it would ask once per class in use, and a No on the third prompt would come after the first two links had already gone. I want the whole check done first, one question, and then either all the removals or none.

So I split the work into three steps: turn the parameter into a list of links, collect the usage of each link, and build the message. The override keeps its present shape: load the definition's items, skip the check when there are none, prompt if something is in use, then call the base removal. The base method receives one link per call, which is the kind of parameter it gets today, so it does not need to know about selections. Whether the base method does anything per call that looks odd when repeated, such as moving the current row, still has to be checked.

For the parameter, I test for a single link first and only then for a non-generic IEnumerable. WPF exposes selected rows as a non-generic list, so asking for a typed list would miss the most likely input. OfType picks out the links and drops anything else, including a null entry or the placeholder row a grid can offer for new items. A parameter that is neither a link nor a sequence yields an empty list, and the call does nothing, as now.

The list has to be a copy. A grid's selection is live: removing a row from the collection probably takes it out of the selection too, and enumerating the selection while that happens would throw or skip rows. Calling ToList before any removal avoids this. I leave out any de-duplication, because Distinct relies on equality, and if these objects compare by identifier, two links that are not saved yet could be taken for the same one. A row selection does not hold a row twice anyway.

Take class ids ("A", 1) and ("B", 2), both linked, with three item links using id 1 and none using id 2. Handing over a list with both links today makes the cast return null, so there is no prompt and both links stay. Under the new code the list has two entries, the usage result has the single entry "A" with 3, and the prompt shows the existing warning, a blank line and then "A: 3". Yes removes both links; any other answer keeps both.

With just the link for id 1 as parameter, the present code shows the warning text alone and removes the link on Yes. The new code shows the same text followed by the "A: 3" line and removes the link on the same answer. With just the link for id 2, neither version prompts and the link goes straight away. The only difference for a single row is therefore the extra detail in the warning.

The label comes from classIds, matched on Item2. JCClassIdConverter looks labels up in that same table, so the prompt should use the wording the user sees in the rows. An id that has no entry in the table falls back to its number, because a failed lookup must not stop a removal. The lines are sorted by label in the current culture, since a selection can arrive in the order the rows were clicked, which would make the message look random.

I keep the wording in the prompt language-neutral. The warning sentence stays the existing resource string, and the added part is only a label, a colon and a number, so no new translated text is needed. The count is the number of item links loaded for that class, not a number of distinct items, and I keep that meaning in the comments so that nobody reads it as something else.

The definition's items are still loaded once, whatever the size of the selection. The item link query runs once per selected link. A single query using IsIn over all the class ids is conceivable, but the results would then have to be grouped by class id, which means reading that id back from each loaded link. Running the present pair of criteria per link gives the count directly and keeps the filter as it is. The number of class links on one definition is probably small, so the extra queries are acceptable.

CanExecuteRemoveItem needs one addition. If the parameter is a sequence that contains no links, there is nothing to remove and the command should be unavailable. I restrict this to sequences on purpose: a null parameter, which a command can easily receive before its binding settles, must go on to the existing system-definition and permission checks. Those checks are untouched. The comment in CanExecuteAddItem says both methods use the same check, which stops being the full truth, so it has to say that two checks are shared.

A few cases need care in the override itself. When the definition has no items, usage is not queried and the whole selection goes without a question. When no selected class is in use, the usage list is empty and there is no prompt either. When some are in use and others are not, the prompt names only those in use, but the answer governs the entire selection. Removing just the unused ones after a No would surprise someone who meant to back out.

Tests should pin down that a selection of two links triggers at most one prompt, that a refusal leaves the collection exactly as it was, and that acceptance removes both even when the source list shrinks along the way. They should also cover the message for a single link in use, the numeric fallback for an unknown id, and the three CanExecuteRemoveItem inputs that matter: an empty list gives false, while null and a single link give whatever the existing checks return. A parameter of an unrelated type should still remove nothing.

@@ -2,9 +2,10 @@
  * Edits the set of class links that belong to one classification definition, which is the Parent
  * of the link collection. Each row shows its ObjectClassId as a label through JCClassIdConverter.
  * Add offers only the ids that are not linked yet, in a JCAvailableLinkCollectionModel dialog, and
- * creates one link for each id picked. Remove first looks for item links that use the class id
- * among this definition's items, and asks for confirmation if any exist. Both actions are blocked
- * for system definitions and need the same permission check.
+ * creates one link for each id picked. Remove takes one link or a selection of them. It first
+ * looks for item links that use their class ids among this definition's items. If any exist, it
+ * asks once for confirmation and lists each class in use with its number of item links. Both
+ * actions are blocked for system definitions and need the same permission check.
  */
 namespace OBVATO.Core.UI
 {
@@ -14,9 +15,12 @@
   using OBVATO.Utilities;
   using System.Linq;
   using System;
+  using System.Collections;
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.ComponentModel;
+  using System.Globalization;
+  using System.Text;
   using System.Windows;
   using System.Windows.Data;
 
@@ -90,16 +94,16 @@
 
     protected override bool CanExecuteAddItem(object parameter)
     {
-      // Uses the same check as CanExecuteRemoveItem: the definition must not be a system
+      // Shares two checks with CanExecuteRemoveItem: the definition must not be a system
       // definition, and the permission lookup must pass for Context.
       return !Definition.IsSystem && PermissionManager.Instance.HasAccess(-203, (int)EnumPermission.Delete, Context);
     }
 
     protected override void ExecuteRemoveItem(object parameter)
     {
-      ClassificationDefLink available = parameter as ClassificationDefLink;
-      // A parameter that is not a ClassificationDefLink makes the call do nothing.
-      if (available != null)
+      List<ClassificationDefLink> links = GetLinksToRemove(parameter);
+      // A parameter that holds no ClassificationDefLink makes the call do nothing.
+      if (links.Count > 0)
       {
         ClassificationItemCollection classIdCollection = new ClassificationItemCollection(null);
 
@@ -108,38 +112,40 @@
         classIdCollection.Load(new Criterion(ListEntity.ClassificationItem, ClassificationItemAttributes.ClassificationDefId, Definition.Id), 0, 0);
         Dictionary<int, ClassificationItem> items = classIdCollection.GetFlatDictionaryItems();
 
-        // When the definition has no items, no item link can use this class id, so removal goes
+        // When the definition has no items, no item link can use these class ids, so removal goes
         // ahead without a prompt.
         if (items.Any())
         {
-          ClassificationItemLinkCollection customAttributeCollection = new ClassificationItemLinkCollection(null);
-
-          // Get all custom attribute that will be removed.
-          Criteria criteria = new Criteria();
-          criteria.Add(new Criterion(ListEntity.ClassificationItemLink, ClassificationItemLinkAttributes.ObjectClassId, available.ObjectClassId));                   // And
-          // The two criteria are joined with And. This limits the item links to those with the
-          // removed class id whose item is one of this definition's items.
-          criteria.Add(new Criterion(ListEntity.ClassificationItemLink, ClassificationItemLinkAttributes.ClassificationItemId, items.Select(x => x.Value.Id).ToArray(), Criterion.Operators.IsIn), Criteria.LogicalOperartors.And);  // Is contained in the 'items' dictionnary.
-
-          customAttributeCollection.Load(criteria, 0, 0);
-          if (customAttributeCollection.Any())
+          List<Tuple<string, int>> usages = GetUsages(links, items);
+          if (usages.Any())
           {
-            // If any of them are found, warn the user.
-            if (JCMsgBox.ShowYesNo(UIStrings.ClassificationDefLinkInUse, MessageBoxYesNoAction.Remove, string.Empty, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            // One prompt covers the whole selection and names every class in use.
+            if (JCMsgBox.ShowYesNo(BuildInUseMessage(usages), MessageBoxYesNoAction.Remove, string.Empty, MessageBoxImage.Question) != MessageBoxResult.Yes)
             {
-              // Any answer other than Yes cancels the removal.
+              // Any answer other than Yes keeps every link, including those not in use.
               return;
             }
           }
         }
 
         // The base removal runs only after the in-use check has passed or the user has confirmed.
-        base.ExecuteRemoveItem(parameter);
+        // It takes one link at a time.
+        foreach (ClassificationDefLink link in links)
+        {
+          base.ExecuteRemoveItem(link);
+        }
       }
     }
 
     protected override bool CanExecuteRemoveItem(object parameter)
     {
+      // A selection without any link leaves nothing to remove. Other parameters, null included,
+      // depend only on the checks below.
+      if (parameter is IEnumerable && GetLinksToRemove(parameter).Count == 0)
+      {
+        return false;
+      }
+
       return !Definition.IsSystem && PermissionManager.Instance.HasAccess(-203, (int)EnumPermission.Delete, Context);
     }
     #endregion
@@ -169,6 +175,71 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the links held by a command parameter, which is one link or a selection of rows.
+    /// </summary>
+    private static List<ClassificationDefLink> GetLinksToRemove(object parameter)
+    {
+      ClassificationDefLink link = parameter as ClassificationDefLink;
+      if (link != null)
+      {
+        return new List<ClassificationDefLink>() { link };
+      }
+
+      // The result is a copy, because a grid selection can shrink while its rows are removed.
+      IEnumerable selection = parameter as IEnumerable;
+      return selection != null ? selection.OfType<ClassificationDefLink>().ToList() : new List<ClassificationDefLink>();
+    }
+
+    /// <summary>
+    /// Gets the label and the number of item links of each class in use among the given items.
+    /// </summary>
+    private List<Tuple<string, int>> GetUsages(List<ClassificationDefLink> links, Dictionary<int, ClassificationItem> items)
+    {
+      List<Tuple<string, int>> usages = new List<Tuple<string, int>>();
+
+      foreach (ClassificationDefLink link in links)
+      {
+        ClassificationItemLinkCollection itemLinks = new ClassificationItemLinkCollection(null);
+
+        // The two criteria are joined with And. This limits the item links to those with the
+        // removed class id whose item is one of the given items.
+        Criteria criteria = new Criteria();
+        criteria.Add(new Criterion(ListEntity.ClassificationItemLink, ClassificationItemLinkAttributes.ObjectClassId, link.ObjectClassId));
+        criteria.Add(new Criterion(ListEntity.ClassificationItemLink, ClassificationItemLinkAttributes.ClassificationItemId, items.Select(x => x.Value.Id).ToArray(), Criterion.Operators.IsIn), Criteria.LogicalOperartors.And);
+
+        itemLinks.Load(criteria, 0, 0);
+        if (itemLinks.Any())
+        {
+          // An id that is missing from classIds is shown as a number.
+          Tuple<string, int> classId = classIds.FirstOrDefault(x => x.Item2 == link.ObjectClassId);
+          usages.Add(Tuple.Create(classId != null ? classId.Item1 : link.ObjectClassId.ToString(), itemLinks.Count()));
+        }
+      }
+
+      return usages;
+    }
+
+    /// <summary>
+    /// Builds the in-use warning, followed by one "label: count" line for each class in use.
+    /// </summary>
+    private static string BuildInUseMessage(List<Tuple<string, int>> usages)
+    {
+      StringBuilder message = new StringBuilder(UIStrings.ClassificationDefLinkInUse);
+      message.AppendLine();
+
+      foreach (Tuple<string, int> usage in usages.OrderBy(x => x.Item1, StringComparer.CurrentCulture))
+      {
+        message.AppendLine();
+        message.AppendFormat(CultureInfo.CurrentCulture, "{0}: {1}", usage.Item1, usage.Item2);
+      }
+
+      return message.ToString();
+    }
+    #endregion
+
     #region Public Overriden Properties
 
     public override string Name
